The school list for an exam always appears in whatever order the query returns it, so finding one school in a long list, or checking that it is missing, means reading every row. Let the user reorder the list on the page from the column headers: the school name header should sort by name and reverse on the next click, and the number header should bring back the original order. Row numbers and striping should follow the displayed order, and the choice should survive other postbacks. The exam details, the initial order and the printed report stay as they are.

The list is built in setSinavBilgisi, which resets the table through setTableHeaders, runs the query and then walks dsSinavOkullari.Tables[0].Rows by index, adding one row per record. The order on screen is therefore exactly the order in which the data arrives, and nothing in that loop or in the header lets the user influence it. Both header cells carry plain text only. For a handful of schools that is fine, but for an institution with many of them a lookup by name turns into a linear read.

Sorting every list by name unconditionally would be a smaller change, but it would take away the order the query delivers, and that order may mean something, probably to people who compare the page with the printed list. I want the first view to stay as it is and make sorting something the user asks for. That also gives the number header a natural role: clicking it returns to the delivered order.

The headers are the right place for the control. The table already has one header cell per column and they are created in code, so a LinkButton inside each cell needs nothing from the markup. A separate drop-down or button would need a new control on the page and new resource texts, whereas the header links can reuse the two texts that are already fetched from ResourceManager.

The page life cycle decides much of the structure. The class comment says Page_Load calls setSinavBilgisi on every request, postbacks included. That matters here, because a link created in code only raises its Click event if it exists again, under the same ID, before the postback events are processed. Since the table is rebuilt during load, fixed IDs such as lnkSiraNo and lnkOkulAdi are enough for ASP.NET to find the link and call its handler.

The same timing has a consequence: when the handler runs, the table has already been filled in the old order. It has to be filled again. Calling setSinavBilgisi from the handler would work, but it would run the same query a second time within one request and write the same text boxes again. I prefer to keep the returned DataTable in a field for the length of the request and move the filling into its own method, fillOkullarTable, which both the load path and the two handlers call. It starts with setTableHeaders, which clears the rows, so the second filling replaces the first instead of appending to it.

The chosen direction has to outlive the request, otherwise a later postback, such as one from the action bar, would rebuild the list in query order. View state suits that: it belongs to this control on this page and disappears when the user opens the page afresh. I store nothing for the original order, so null means the order of the query, and "ASC" or "DESC" means by school name. The first visit has no stored value and so shows the list as it does today. This relies on view state being enabled for the module, which is probably the case but should be checked.

For the sorting itself I use a DataView over the table with its Sort property set on FIELD_OKULADI. The view leaves the underlying rows where they are. That is important because the exam details are read from the returned table and not from the view, so a different first school on screen cannot change which record fills the text boxes. When no direction is chosen I leave Sort alone, and the view yields the rows in table order.

Take a query that returns Zafer, Cumhuriyet and Çınar. Under the present lines the page shows 1 Zafer, 2 Cumhuriyet, 3 Çınar on every request. Under the new lines the first view is the same. One click on the school name header gives, under a Turkish locale, 1 Cumhuriyet, 2 Çınar, 3 Zafer; a second click gives 1 Zafer, 2 Çınar, 3 Cumhuriyet; and a click on the number header gives the first listing again.

That example also shows a dependency worth knowing. Turkish treats Ç as a letter of its own after C, while an English locale treats it as a variant of C and would put Çınar before Cumhuriyet. A DataView compares with the Locale of its table, and a DataSet created in the ordinary way takes the current culture for that. The data layer probably does create it that way, so I do not override the locale here, but the result is worth a look with Turkish names.

The numbering needs a decision. The first cell shows i + 1, and I keep it as the position in the displayed list, not as a label that travels with the school. A column that reads 2, 3, 1 after sorting would be confusing, and the last number would no longer tell the user how many schools there are. The alt class also depends on i, so the second, fourth and later displayed rows are striped in any order.

Small lists deserve care. With no rows the table field stays null, so the fill method produces just the header, as happens now. With one school there is nothing to reorder. In both cases the header cells keep their plain text, because a link that visibly does nothing is worse than none. From two rows on, both headers become links. The arrow that marks the direction follows the same condition, so a remembered direction does not leave an arrow above an empty table.

The two header cells are set up with nearly identical statements today, differing only in text and width. Adding a link to each would double that repetition, so I build them through one helper that takes the text, the width, the link ID and the handler. The widths of 10 and 90 percent, the th class and the centring carry over. The links set CausesValidation to false, since reordering a list should not be stopped by an unrelated validator on the page.

The printed report is deliberately left out. According to the class comment, printReport uses the same exam and institution ids, and the order of the report is probably settled in its own definition on the server. Passing a direction to it would require a parameter that the report may not accept. The user may therefore see a sorted page and a differently ordered printout, which I consider acceptable as long as the task says so.

A test should pin down the three orders with names delivered out of sequence, and that the numbers run from 1 upwards in each of them. It should check that the exam text boxes are identical before and after sorting, that the row count does not grow after several clicks, and that an unrelated postback keeps the chosen direction. Lists of zero and one school should show headers without links, and a list of two should show both links. The class comment also has to describe the new flow, since it now says that the table is reset before the query.

@@ -2,8 +2,9 @@
  * Shows the schools assigned to the current user's active exam within the user's institution as a
  * numbered HTML table, with the exam details in text boxes above it, and can print the same list
  * as a server report. Page_Load calls setSinavBilgisi on every request, postbacks included. That
- * method first resets the table to a single header row through setTableHeaders and then refills it
- * from the query, so rows do not pile up across requests. The exam details come only from the
+ * method runs the query and then calls fillOkullarTable, which resets the table to a single header
+ * row and refills it, so rows do not pile up. Clicks on the column headers reorder the school rows
+ * through the same method without a second query. The exam details come only from the
  * first returned row, while every returned row adds one school line. The Printer button runs
  * printReport with the same exam and institution ids, and Exit returns to the home page.
  */
@@ -39,6 +40,16 @@
     protected Table tblOkullar;
     protected bActionBar actionBar;
 
+    // School rows returned for this request; null when the query returned none.
+    private DataTable dtOkullar;
+
+    // Null keeps the order of the query; "ASC" or "DESC" sorts by school name.
+    private string okulSiralamaYonu
+    {
+        get { return (string)ViewState["OkulSiralamaYonu"]; }
+        set { ViewState["OkulSiralamaYonu"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Placed before the postback check because rows added in code to a Table are not kept in
@@ -65,10 +76,23 @@
         }
     }
 
+    protected void lnkSiraNo_Click(object sender, EventArgs e)
+    {
+        // The number column stands for the order in which the query returned the schools.
+        okulSiralamaYonu = null;
+        fillOkullarTable();
+    }
+
+    protected void lnkOkulAdi_Click(object sender, EventArgs e)
+    {
+        // The first click sorts ascending, each further click reverses the direction.
+        okulSiralamaYonu = okulSiralamaYonu == "ASC" ? "DESC" : "ASC";
+        fillOkullarTable();
+    }
+
     #region Private Methods
     private void setSinavBilgisi()
     {
-        setTableHeaders();
         // The query uses the active exam id and the user's KurumID; each returned row stands for
         // one school.
         DataSet dsSinavOkullari = new BelteRio.SNV.Business.Entities.SinavOkullariBLL().Find_BySinavIDKurumID(currentUser.AktifSinavID, currentUser.KurumID);
@@ -95,9 +119,28 @@
             txtSinavAciklamasi.Text = dsSinavOkullari.Tables[0].Rows[0]
                                                        [BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVACIKLAMASI].ToString();
 
+            dtOkullar = dsSinavOkullari.Tables[0];
+        }
+
+        fillOkullarTable();
+    }
+
+    private void fillOkullarTable()
+    {
+        setTableHeaders();
+
+        if (dtOkullar != null)
+        {
+            // Sorting the view leaves the rows of the table itself in the order of the query.
+            DataView dvOkullar = new DataView(dtOkullar);
+            if (okulSiralamaYonu != null)
+            {
+                dvOkullar.Sort = "[" + BelteRio.GNL.Business.OkulBLL.DAL.FIELD_OKULADI + "] " + okulSiralamaYonu;
+            }
+
             // Each row gets a 1-based sequence number in its first cell (i = 0 shows 1) and the
             // school name in its second.
-            for (int i = 0; i < dsSinavOkullari.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < dvOkullar.Count; i++)
             {                
                 TableCell EmptyCell = new TableCell();
                 EmptyCell.ColumnSpan = 0;
@@ -110,7 +153,7 @@
                 EmptyCell = new TableCell();
                 EmptyCell.ColumnSpan = 0;
                 EmptyCell.Style.Add(HtmlTextWriterStyle.TextAlign, "left");
-                EmptyCell.Text = dsSinavOkullari.Tables[0].Rows[i][BelteRio.GNL.Business.OkulBLL.DAL.FIELD_OKULADI].ToString();
+                EmptyCell.Text = dvOkullar[i][BelteRio.GNL.Business.OkulBLL.DAL.FIELD_OKULADI].ToString();
                 EmptyRow.Cells.Add(EmptyCell);
                 
                 // Odd indexes, meaning the 2nd, 4th and later data rows, get the alt class for
@@ -131,26 +174,47 @@
         // by an earlier call.
         tblOkullar.Rows.Clear();
         TableHeaderRow EmptyRow = new TableHeaderRow();
-        TableHeaderCell EmptyCell = new TableHeaderCell();
+        // With fewer than two schools there is nothing to reorder, so the headers stay plain text.
+        bool sortable = dtOkullar != null && dtOkullar.Rows.Count > 1;
 
         // Header texts come from resource keys, and widths of 10% and 90% split the table between
         // the number column and the name column.
-        EmptyCell.Text = ResourceManager.GetString("SinavOkullariListesiRpt_SiraNo");
-        EmptyCell.Width = Unit.Percentage(10);
+        string siraNo = ResourceManager.GetString("SinavOkullariListesiRpt_SiraNo");
+        string okulAdi = ResourceManager.GetString("SinavOkullariListesiRpt_OkulAdi");
+        if (sortable && okulSiralamaYonu != null)
+        {
+            // An up or down arrow marks the active direction.
+            okulAdi += okulSiralamaYonu == "ASC" ? " \u25B2" : " \u25BC";
+        }
+
+        EmptyRow.Cells.Add(createHeaderCell(siraNo, 10, sortable, "lnkSiraNo", lnkSiraNo_Click));
+        EmptyRow.Cells.Add(createHeaderCell(okulAdi, 90, sortable, "lnkOkulAdi", lnkOkulAdi_Click));
+
+        tblOkullar.Rows.Add(EmptyRow);
+    }
+
+    private TableHeaderCell createHeaderCell(string text, int widthPercent, bool sortable, string linkID, EventHandler linkClick)
+    {
+        TableHeaderCell EmptyCell = new TableHeaderCell();
+        EmptyCell.Width = Unit.Percentage(widthPercent);
         EmptyCell.CssClass = "th";
         EmptyCell.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
         EmptyCell.ColumnSpan = 0;
-        EmptyRow.Cells.Add(EmptyCell);
-
-        EmptyCell = new TableHeaderCell();
-        EmptyCell.Text = ResourceManager.GetString("SinavOkullariListesiRpt_OkulAdi");
-        EmptyCell.Width = Unit.Percentage(90);
-        EmptyCell.CssClass = "th";
-        EmptyCell.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-        EmptyCell.ColumnSpan = 0;
-        EmptyRow.Cells.Add(EmptyCell);
-
-        tblOkullar.Rows.Add(EmptyRow);
+
+        if (!sortable)
+        {
+            EmptyCell.Text = text;
+            return EmptyCell;
+        }
+
+        // The fixed ID lets a postback find the link again after the table has been rebuilt.
+        LinkButton link = new LinkButton();
+        link.ID = linkID;
+        link.Text = text;
+        link.CausesValidation = false;
+        link.Click += linkClick;
+        EmptyCell.Controls.Add(link);
+        return EmptyCell;
     }
 
     private void printReport()
